Reward tip bubbles on the sweet activity tab interfere with each other. A bubble opened while another is up inherits the old bubble's elapsed time, so it can vanish almost at once, and the old bubble's close callback can hide the new one. Requests made during a scale-out compete, and animations keep running on bubbles that were clicked away.

Every bubble should get its full display time and be closed only on its own account. If several are requested during a scale-out, only the latest should open. Clicking bubbles away, or leaving the tab, should clear the bubble and anything waiting behind it.

The tab shows one tip bubble at a time, held in ItemTaskReward. LookTaskReward hides whatever is up and clones the next bubble from the hide's callback. Around that single clone sit several loose pieces of state: the tween in Twe, the flag isCanCalc, the counter totalTimer, and callbacks captured by tweens and by the bubbles themselves. None of them is tied to the bubble it was started for, and that is the common cause of the trouble.

The timer is the clearest case. Opening a bubble sets isCanCalc to true but leaves totalTimer alone, and HideRewardBoxMap touches neither. The flag is cleared only when the timer runs out or when ClickHideParent runs. So when one bubble replaces another, the flag was already true and the count simply carries on.

With ShowTimes at 5, suppose bubble A opens at second 0 and B is requested at second 4. A scales out for 0.3 s, B is cloned at about 4.3, and the count reaches 5 at about second 5. B is therefore up for roughly 0.7 s, of which 0.35 s is its own pop-in. With the new lines the count stops at second 4, starts from zero when B is cloned, and B stays until about 9.3.

The second weak spot is the callback handed to the CreateText and CreateOrder bubbles. It calls HideRewardBoxMap with no hint of who is calling, so it hides whichever clone the field holds at that moment. If an outgoing bubble calls back late, its successor pays for it. I make that callback carry its own clone and act only when that clone is still the current one. How those components schedule the call is theirs to decide and needs no change.

Third, the scale-out itself can be started twice. Each call to HideRewardBoxMap on a live clone starts another 0.3 s tween, and each completion destroys whatever ItemTaskReward holds by then, not the clone it was scaling. Say A is up, B is requested at 1.0 s and C at 1.2 s. The first scale-out ends at 1.3 s, destroys A and clones B. The second is still aimed at A's destroyed transform. If it completes, it destroys B and opens C; if the tween library drops it, C never opens. Neither result is good.

Under the new lines the request at 1.2 s finds a scale-out already running and only replaces the waiting request. At 1.3 s A is destroyed and C opens; B never appears. Letting the latest win seems right to me, because these bubbles answer the player's most recent action. Queueing them for five seconds each would leave the player looking at tips for things already left behind.

HideRewardBoxMap is public and takes an optional callback, so I cannot let the latest-wins rule swallow callbacks that other code may pass. I keep two things apart. Callbacks for the running scale-out accumulate and all run when it ends, while the bubble request is a single slot that a newer request overwrites. LookTaskReward registers the same small step each time; the first run takes the slot and empties it, and any further run finds nothing to do.

The fourth problem is tweens that outlive their clone. Twe holds only the pop-in. The settle to scale 1 and the scale-out are not stored, and ClickHideParent destroys the children without stopping anything. If the player clicks away during the 0.3 s pop-in, the tween is left pointing at a destroyed object. I store all three stages in Twe and kill it wherever a clone is let go. The scales and durations stay as they are.

ClickHideParent has a quieter flaw too. Destroy takes effect at the end of the frame, so within that frame ItemTaskReward still looks alive. A new request in the same frame would start scaling out a doomed object and wait for a completion that may never arrive. Clearing the field at once makes such a request open its bubble immediately. The click also drops the waiting request, since a player who dismisses the bubbles does not expect another to pop up.

That dismissal also discards callbacks waiting on an unfinished scale-out. I considered running them, but the one the tab itself registers is there to open the next bubble, which is exactly what a dismissal should prevent. Today such a callback hangs on a tween whose target has just been destroyed, so it probably does not run reliably either.

Leaving the tab needs the same clean-up. OnDisable unregisters the module events but leaves the clone, its tween and its timer state behind. The timer presumably stands still while the component is disabled, so a stale bubble would be waiting on return, and a running scale-out could open a new bubble on a hidden tab. Calling ClickHideParent at the end of OnDisable covers this without a second teardown path. The visible difference is that a bubble no longer survives a tab switch.

I prefer one reset routine over patching each symptom. Setting totalTimer to zero when a bubble opens would fix the first example, but would leave the competing scale-outs and the stray callback. The reset kills the tween, forgets the clone and zeroes the timer state, and it runs after a scale-out, on dismissal and just before a clone is made. The last of these also covers a clone destroyed by something else mid scale-out, which would otherwise leave the hiding flag stuck. The scale-out must copy its callbacks before the reset clears them, and the waiting request must stay outside the reset so that it survives until it is taken.

The three type branches repeat the same template scaling, cloning, pop-in and flag lines, so they now share one routine. The starting scale of zero is set directly on the clone instead of through a zero-length tween on the template, so the pop-in no longer depends on when that tween is applied, and the template keeps its own scale. The accepted type strings are the same, and an unknown one still leaves TipBubbles active but empty. The guide code that casts the activity to SweetActivityPrefab is unaffected, as no public member changes its name or signature.

A play-mode test should pin down the timing with two bubbles four seconds apart, checking that the second lasts its full five seconds. It should also send two requests during one scale-out and expect only the later one, with every callback passed to HideRewardBoxMap run exactly once. Further cases are a late callback from a replaced bubble, which must leave the current one alone, and a dismissal or a disable during both pop-in and scale-out. After those, TipBubbles should be inactive and no bubble should appear later.

@@ -2,10 +2,11 @@
  * Drives the sweet activity tab, filling the countdown text, friend help label and two scrollers
  * from Client.Ins.SweetInvention whenever Refresh runs. While enabled, it registers handlers on
  * InventionModule events and a time callback, so the module can trigger each refresh again later;
- * OnDisable removes the same set. Reward tip bubbles are cloned from template objects into
- * TipBubbles and scaled in with DOTween. A bubble is removed after ShowTimes seconds by the Update
- * timer, by a callback handed to the bubble, or by ClickHideParent. The ItemTaskReward field holds
- * a single clone, and each new bubble first hides that one.
+ * OnDisable removes the same set and clears any bubble. Reward tip bubbles are cloned from template
+ * objects into TipBubbles and scaled in with DOTween. A bubble is removed after ShowTimes seconds by
+ * the Update timer, by a callback handed to the bubble, or by ClickHideParent. The ItemTaskReward
+ * field holds a single clone, and each new bubble first hides that one. If several bubbles are asked
+ * for while one is scaling out, only the last of them opens.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,25 @@
         private GameObject ItemTaskReward;
 
         /// <summary>
-        /// Holds the pop-in tween started in PlayUpState, so HideRewardBoxMap can kill it before
-        /// scaling the bubble out.
+        /// Holds whichever tween runs on the current bubble (pop-in, settle or scale-out), so it can
+        /// be killed before the bubble is scaled out or destroyed.
         /// </summary>
         private Tweener Twe;
+
+        /// <summary>
+        /// True while the current bubble is scaling out, so a second scale-out is never started.
+        /// </summary>
+        private bool isHiding;
+
+        /// <summary>
+        /// Callbacks passed to HideRewardBoxMap that wait for the running scale-out to finish.
+        /// </summary>
+        private Action onBubbleHidden;
+
+        /// <summary>
+        /// Opens the bubble asked for last; a newer request overwrites one that is still waiting.
+        /// </summary>
+        private Action pendingBubble;
         
         /// <summary>
         /// Number of seconds a bubble stays up before Update hides it. The same value is passed to
@@ -58,8 +74,8 @@
         /// </summary>
         private int ShowTimes = 5;
         /// <summary>
-        /// Set to true when a bubble is shown, and cleared by Update or ClickHideParent; totalTimer
-        /// only advances while this is true.
+        /// Set to true when a bubble is shown, and cleared as soon as that bubble starts to hide or
+        /// is removed; totalTimer only advances while this is true and starts at 0 for each bubble.
         /// </summary>
         private bool isCanCalc;
         private float totalTimer;
@@ -92,6 +108,8 @@
             InventionModule.SweetUpTaskBubbleEvent.Remove(SweetUpTaskBubbleEvent);
             InventionModule.SweetUpItemBubbleEvent.Remove(SweetUpItemBubbleEvent);
             InventionModule.RefreshFriendSendStateEvent.Remove(RefreshFriendSendStateEvent);
+            // Update stops with the tab, so a bubble left here would still be up on return.
+            ClickHideParent();
         }
 
         /// <summary>
@@ -283,46 +301,63 @@
         }
 
         /// <summary>
-        /// Any current bubble is first scaled out and destroyed, then a new clone is made in the
-        /// callback. The type must be exactly "Task", "CreateText" or "CreateOrder"; any other
-        /// value leaves TipBubbles active but empty.
+        /// Any current bubble is first scaled out and destroyed, then the bubble asked for last is
+        /// opened. The type must be exactly "Task", "CreateText" or "CreateOrder"; any other value
+        /// leaves TipBubbles active but empty.
         /// </summary>
         public void LookTaskReward(SweetItemData data, Vector3 taskReward, string type)
         {
             TipBubbles.SetActive(true);
-            HideRewardBoxMap(() =>
-            {
-                // The hide completion sets TipBubbles inactive, so it has to be activated again
-                // here before the clone is added.
-                TipBubbles.SetActive(true);
-                if (type == "Task")
-                {
-                    // The template is scaled to zero instantly so the clone starts invisible and
-                    // PlayUpState can pop it in.
-                    TipBubble_Task.transform.DOScale(Vector3.zero, 0f);
-                    ItemTaskReward = Instantiate(TipBubble_Task, TipBubbles.transform);
-                    PlayUpState(taskReward);
-                    isCanCalc = true;
-                }
-                else if (type == "CreateText")
-                {
-                    TipBubble_CreateText.transform.DOScale(Vector3.zero, 0f);
-                    ItemTaskReward = Instantiate(TipBubble_CreateText, TipBubbles.transform);
-                    PlayUpState(taskReward);
-                    isCanCalc = true;
-                    // The bubble receives the display time and a callback that hides it through
-                    // the same animated path.
-                    ItemTaskReward.GetComponent<TipBUbble_CreateText>().BindData(data, ShowTimes, () => { HideRewardBoxMap(); });
-                }
-                else if (type == "CreateOrder")
-                {
-                    TipBubble_CreateOrder.transform.DOScale(Vector3.zero, 0f);
-                    ItemTaskReward = Instantiate(TipBubble_CreateOrder, TipBubbles.transform);
-                    PlayUpState(taskReward);
-                    isCanCalc = true;
-                    ItemTaskReward.GetComponent<TipBubble_CreateOrder>().BindData(data, ShowTimes, () => { HideRewardBoxMap(); });
-                }
-            });
+            pendingBubble = () => { ShowBubble(data, taskReward, type); };
+            HideRewardBoxMap(ShowPendingBubble);
+        }
+
+        /// <summary>
+        /// Takes the waiting request, so that several requests made during one scale-out open a
+        /// single bubble.
+        /// </summary>
+        private void ShowPendingBubble()
+        {
+            var show = pendingBubble;
+            pendingBubble = null;
+            show?.Invoke();
+        }
+
+        private void ShowBubble(SweetItemData data, Vector3 taskReward, string type)
+        {
+            // The hide completion sets TipBubbles inactive, so it has to be activated again here
+            // before the clone is added.
+            TipBubbles.SetActive(true);
+            if (type == "Task")
+            {
+                OpenBubble(TipBubble_Task, taskReward);
+            }
+            else if (type == "CreateText")
+            {
+                // The bubble receives the display time and a callback that hides it, and only it,
+                // through the same animated path.
+                var bubble = OpenBubble(TipBubble_CreateText, taskReward);
+                bubble.GetComponent<TipBUbble_CreateText>().BindData(data, ShowTimes, () => { HideBubble(bubble); });
+            }
+            else if (type == "CreateOrder")
+            {
+                var bubble = OpenBubble(TipBubble_CreateOrder, taskReward);
+                bubble.GetComponent<TipBubble_CreateOrder>().BindData(data, ShowTimes, () => { HideBubble(bubble); });
+            }
+        }
+
+        /// <summary>
+        /// Clones the template as the current bubble, pops it in and starts its display time from 0.
+        /// </summary>
+        private GameObject OpenBubble(GameObject template, Vector3 taskReward)
+        {
+            ResetBubble();
+            ItemTaskReward = Instantiate(template, TipBubbles.transform);
+            // The clone starts invisible so PlayUpState can pop it in.
+            ItemTaskReward.transform.localScale = Vector3.zero;
+            PlayUpState(taskReward);
+            isCanCalc = true;
+            return ItemTaskReward;
         }
 
         private void PlayUpState(Vector3 taskReward)
@@ -330,23 +365,33 @@
             // Places the bubble 1.2 world units above the given position.
             ItemTaskReward.transform.position = new Vector3(taskReward.x, taskReward.y + 1.2f, taskReward.z);
             // Overshoots to a scale of 1.2 over 0.3 s, then settles to 1 over 0.05 s.
-            Twe = ItemTaskReward.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.3f).OnComplete(() => { ItemTaskReward.transform.DOScale(new Vector3(1f, 1f, 1f), 0.05f); });
+            Twe = ItemTaskReward.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.3f).OnComplete(() => { Twe = ItemTaskReward.transform.DOScale(new Vector3(1f, 1f, 1f), 0.05f); });
         }
 
         public void HideRewardBoxMap(Action cb = null)
         {
-            // Once Destroy has run, Unity's == treats ItemTaskReward as null, so a later call
-            // takes the else branch and runs cb at once.
+            // With no bubble up, the else branch runs cb at once.
             if (ItemTaskReward != null)
             {
+                onBubbleHidden += cb;
+                // A scale-out that is already running also serves this call.
+                if (isHiding) { return; }
+
+                isHiding = true;
+                // The display time ends here, so Update cannot hide the next bubble early.
+                isCanCalc = false;
+                totalTimer = 0;
                 Twe?.Kill();
-                ItemTaskReward.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f).OnComplete(() =>
-                {
+                Twe = ItemTaskReward.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f).OnComplete(() =>
+                {
+                    // Taken first, because ResetBubble clears the field.
+                    var hidden = onBubbleHidden;
                     Destroy(ItemTaskReward);
+                    ResetBubble();
                     TipBubbles.SetActive(false);
-                    // The callback runs only after the 0.3 s scale-out finishes and the clone is
+                    // The callbacks run only after the 0.3 s scale-out finishes and the clone is
                     // destroyed.
-                    cb?.Invoke();
+                    hidden?.Invoke();
                 });
             }
             else
@@ -355,6 +400,30 @@
             }
         }
         
+        /// <summary>
+        /// Hides the given bubble if it is still the current one; a late callback from a bubble that
+        /// has been replaced does nothing.
+        /// </summary>
+        private void HideBubble(GameObject bubble)
+        {
+            if (bubble == ItemTaskReward) { HideRewardBoxMap(); }
+        }
+
+        /// <summary>
+        /// Forgets the current bubble together with its tween, timer and waiting hide callbacks. The
+        /// clone itself is destroyed by the caller, and pendingBubble is left alone.
+        /// </summary>
+        private void ResetBubble()
+        {
+            Twe?.Kill();
+            Twe = null;
+            ItemTaskReward = null;
+            onBubbleHidden = null;
+            isHiding = false;
+            isCanCalc = false;
+            totalTimer = 0;
+        }
+
         public void ClickHideParent()
         {
             // Removes every child at once without animation, including any clone still referenced
@@ -364,10 +433,10 @@
                 Destroy(TipBubbles.transform.GetChild(i).gameObject);
             }
 
-            // Stops the Update timer so a later hide does not fire for a bubble that is already
-            // gone.
-            isCanCalc = false;
-            totalTimer = 0;
+            // Drops the waiting request and stops the tween and the Update timer, so nothing fires
+            // later for a bubble that is already gone.
+            pendingBubble = null;
+            ResetBubble();
             TipBubbles.SetActive(false);
         }
     }
